Hostname matching for certificate deployment breaks as soon as an internationalised domain name is involved. Certificates carry such names in their ASCII "xn--" form, while stored endpoints or bindings are often written in Unicode. Today "bücher.example" and "xn--bcher-kva.example" count as different hosts. A covered endpoint is then silently dropped, and the binding's endpoint can be added a second time next to a stored entry that is really the same host and port. Both spellings of a name should be treated as the same host, for exact names and for wildcards alike.

Every comparison here goes through `Normalize`. It trims whitespace, strips trailing dots and lower-cases with `ToLowerInvariant`, then the strings are compared ordinally. That is enough for ASCII names. It is not enough for internationalised names, because one host has two spellings: the Unicode form people type and the punycode form that DNS and certificates use. Lower-casing does not bridge the two, so the ordinal comparison sees two different strings.

Take `Covers("*.bücher.example", "shop.xn--bcher-kva.example")`. The pattern normalises to "*.bücher.example" and `baseName` becomes "bücher.example". The candidate's suffix after the first dot is "xn--bcher-kva.example". The ordinal comparison fails, so the result is false.

The same gap affects `IsSameEndpoint`. Suppose a binding has hostname "Bücher.example" on port 443 and a stored endpoint has "xn--bcher-kva.example" on 443. They are not recognised as the same endpoint, so `Select` puts the binding in front as an extra `DeployEndpoint` and deploys twice to one host. The Apache vhost rewriter calls `Covers` with vhost names, so it probably misses such vhosts as well.

I want the fix inside `Normalize` itself, because every comparison passes through it. Patching `Covers` and `IsSameEndpoint` separately would be an alternative, but it would leave room for the two paths to drift apart. After the change, normalisation turns any label that contains non-ASCII characters into its ASCII form using `System.Globalization.IdnMapping`. That class is part of the standard library, so only a new using is needed. I compare in the ASCII direction, not the Unicode one, because certificate names are nearly always stored that way. It also means plain ASCII names, including existing "xn--" labels, pass through untouched.

I convert label by label instead of handing the whole string to `GetAscii`. A wildcard pattern contains a "*" label. How `GetAscii` treats that character is not something I want the matching to depend on, and a malformed name such as one with an empty label ("a..b") would make the whole call throw. Splitting on '.' avoids both problems. The "*" label and empty labels are pure ASCII and are skipped. Only labels with a character above U+007F go through `GetAscii`. If a label is still rejected, I catch `ArgumentException` and keep the lower-cased label as it was. Such a name then only matches an identical spelling, which is exactly how it behaves today, so nothing throws where it used to return false. I create a fresh `IdnMapping` per conversion instead of sharing a static one, because its instance members are not documented as thread-safe. The conversion only runs when a non-ASCII character is present, so the cost stays off the common path.

Edge cases follow from the existing lines. Trimming and trailing-dot removal still happen first, so "Bücher.example. " normalises to "xn--bcher-kva.example". The wildcard rules keep working on the converted pattern. "*.bücher.example" becomes "*.xn--bcher-kva.example", its base still contains a dot, and one leftmost label is still required. The IP-address check runs on the converted candidate, which makes no difference for real addresses because they are ASCII. The endpoints `Select` returns keep the hostnames exactly as stored or bound, because only comparison keys are converted. Callers therefore see no change for ASCII input.

Under the new lines, the `Covers` example above returns true. In the `Select` example, "Bücher.example":443 and "xn--bcher-kva.example":443 count as one endpoint, so no extra binding entry is added. Only the stored entry comes back, with the binding's site name filled in if its own is blank. The header comment describes what host comparison ignores, so it needs a sentence about the Unicode and ASCII forms being equivalent.

Tests should pin down a few cases. An exact Unicode name should cover its punycode host, and the reverse as well. A Unicode wildcard should cover a punycode subdomain but still not a two-level-deep one. `Select` should not duplicate the binding when the two spellings share a port. A label that `GetAscii` rejects should make `Covers` return false without throwing.

@@ -3,8 +3,10 @@
  * non-blank host, a port in 1–65535, and a hostname covered by one of the certificate names. The
  * binding's own endpoint is put first unless a kept endpoint already has the same host and port.
  * Host comparison ignores case, surrounding whitespace and one or more trailing dots, and
- * wildcards cover exactly one leftmost label.
+ * wildcards cover exactly one leftmost label. Labels with non-ASCII characters are compared in
+ * their ASCII (punycode) form, so "bücher.example" and "xn--bcher-kva.example" are the same host.
  */
+using System.Globalization;
 using System.Net;
 using ControlPlane.Core.Contracts.Models;
 
@@ -60,6 +62,29 @@
         return string.Equals(candidate[(separator + 1)..], baseName, StringComparison.Ordinal);
     }
 
+    private static bool IsAscii(string value) => value.All(c => c <= '\u007f');
+
+    // Converts each non-ASCII label on its own, so a leading "*" label and empty labels are left
+    // alone. A label the IDN rules reject keeps its lower-cased form and then only matches an
+    // identical spelling, as before.
+    private static string ToAsciiLabels(string host)
+    {
+        var idn = new IdnMapping();
+        var labels = host.Split('.');
+        for (var i = 0; i < labels.Length; i++)
+        {
+            if (IsAscii(labels[i])) continue;
+            try
+            {
+                labels[i] = idn.GetAscii(labels[i]);
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+        return string.Join('.', labels);
+    }
+
     private static bool IsUsable(StoredTargetEndpoint endpoint) =>
         !string.IsNullOrWhiteSpace(endpoint.Hostname) && endpoint.Port is > 0 and <= 65535;
 
@@ -67,5 +92,9 @@
         endpoint.Port == binding.Port &&
         string.Equals(Normalize(endpoint.Hostname), Normalize(binding.Hostname), StringComparison.Ordinal);
 
-    private static string Normalize(string? value) => (value ?? string.Empty).Trim().TrimEnd('.').ToLowerInvariant();
+    private static string Normalize(string? value)
+    {
+        var trimmed = (value ?? string.Empty).Trim().TrimEnd('.').ToLowerInvariant();
+        return IsAscii(trimmed) ? trimmed : ToAsciiLabels(trimmed);
+    }
 }
